The supervisor report never says how long a take ran, even though the take log can work that out for every ended take. It also prints "— rolling —" for any take without an end, including one the operator simply forgot to end before starting the next, so a log can show several takes rolling at once. The report should give each take's length in frames, total the footage and its circled share, say how many takes are left out of that total, and tell a take cut off by the next start from one still rolling. Supervisors rely on this sheet for the edit.

The log already knows more than the report prints. `DurationFrames` on `LoggedTake` gives the end frame minus the start frame, clamped at 0, and null when there is no end. The report has columns for number, start, end, circled and note, and nothing for length. A supervisor who wants to know how much was shot has to subtract timecodes by hand, which is the sort of arithmetic a report exists to spare people.

The second gap sits in the END column. The row prints `t.EndTimecode ?? "— rolling —"`, so every take without an end timecode reads as rolling. But `Takes` produces such takes in more than one way. When a start marker arrives while another take is open, the open one goes into the list with null for both end fields, and the new start takes its place. That take is over; only its last frame is unknown. Calling it rolling is wrong.

Take markers in this order: a start at frame 0, a start at 100, a circle at 150, an end at 240, a start at 300. The log holds three takes. Take 1 has no end because take 2 interrupted it, take 2 runs from 100 to 240 and is circled, and take 3 is open. Today the report says "3 takes, 1 circled" and prints "— rolling —" for both take 1 and take 3. With the new lines the count stays the same, followed by "Footage 140 frames, 140 circled" and "2 takes without an end, not counted in the footage". Take 1 shows "— no end —", take 2 shows 140, and take 3 still shows "— rolling —".

The distinction has to be recorded where it is known, which is the branch of `Takes` that handles a start while another take is open. One alternative is for the report to infer it: any take without an end that is not last in the list must have been cut off. That holds for a full list in order, but `SupervisorReport` accepts any list of takes, and a filtered or reordered one would be misread. A property on the take travels with it.

Another tempting route is to give the interrupted take an end at the next start's frame. It would produce a length for free, but an invented one: the operator may have let the camera run on between takes or cut long before. It would also change `EndFrame` for everyone who reads the list, and the slate view model exposes these takes directly. I prefer to leave both end fields null and state plainly that the length is unknown.

For the shape of the property, I add `Superseded` as an init-only member in the record body and leave the positional parameters alone. Any code that constructs or deconstructs a `LoggedTake` positionally keeps compiling, and a take built without setting it defaults to false, so a missing end timecode still prints as rolling. The one side effect is that the value takes part in record equality and in the generated text form. A test that compares an interrupted take with a hand-built one would therefore need to set it.

I keep lengths in frames. The report does receive a frame rate, but only as the label it prints in front of "fps", and parsing a display string to get seconds would be fragile, particularly for fractional or drop-frame rates. Frames are exact and come straight from the marks. The column is headed FRAMES, so the unit is clear.

The totals need care around missing lengths. Summing nullable integers skips the nulls, so takes without an end contribute nothing, and a list with no ended takes gives 0. On its own that would quietly understate the shoot, and a circled take without an end would vanish from the circled share while still being counted as circled on the line above. That is why a separate line says how many takes are left out. It appears only when there is at least one, so a cleanly marked recording gets just the footage line.

Layout matters because this is fixed-width text. The END column is 12 characters wide, so the new wording has to fit: "— no end —" takes 10 and "— rolling —" takes 11. The length is right-aligned in 7 characters, with FRAMES set over its right edge, and a dash stands in for an unknown length. A short legend explains "no end" beneath the circled legend, but only when some row uses it. A singular count reads "1 frame" or "1 take", through one small helper that the existing count line can share without changing its text.

Zero lengths deserve a thought. A take that starts and ends on the same frame prints 0, which is a known length and must not be confused with the dash. A hand-built take that starts at 50 and ends at 40 also prints 0, because of the clamp, and adds 0 to the footage rather than reducing it. An ended take is never counted among the ones left out, since that test looks for a null duration and not for a zero one.

Tests should pin the five-marker sequence above: take 1 superseded with null end fields, take 3 not superseded, and the exact summary lines and END texts. I would add a log where every take is ended, checking that neither the left-out line nor the "no end" legend appears, and one with a single rolling take, giving "Footage 0 frames, 0 circled" and "1 take without an end, not counted in the footage". Anything that compares the whole report text, or reads its columns by position, will notice the change and should be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One take as noted by the operator during a recording: started at a marked
-/// frame, optionally ended, optionally circled, carrying the label typed into
+/// frame, optionally ended or cut off by the next start, optionally circled,
+/// carrying the label typed into
 /// the take log.
 /// </summary>
 public sealed record LoggedTake(
@@ -21,6 +22,13 @@
     /// while the take has no end.
     /// </summary>
     public int? DurationFrames => EndFrame is { } end ? Math.Max(0, end - StartFrame) : null;
+
+    /// <summary>
+    /// True when the next take started before this one was ended. Such a take is over, but nobody
+    /// marked the frame it stopped on, so it has neither an end nor a duration. A take without an
+    /// end that is not superseded is still rolling.
+    /// </summary>
+    public bool Superseded { get; init; }
 }
 
 /// <summary>Turns the raw marker list into a take log and supervisor report.</summary>
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Reconstructs the take log from the flat marker list. A take is circled if a
-    /// TakeCircled marker landed between its start and end (inclusive).
+    /// TakeCircled marker landed between its start and end (inclusive). A take that
+    /// was still open when the next one started gets no end and is marked superseded.
     /// </summary>
     public static IReadOnlyList<LoggedTake> Takes(IEnumerable<RecordingMarker> markers)
     {
@@ -63,7 +72,11 @@
                     // A new take start while one is still open: close it implicitly.
                     if (pendingStart is { } open)
                         takes.Add(new LoggedTake(++number, open.Frame, open.Timecode, null, null,
-                            circledFrames.Any(c => c >= open.Frame && c < m.Frame), open.Label));
+                            circledFrames.Any(c => c >= open.Frame && c < m.Frame), open.Label)
+                        {
+                            // The next start is not taken as the end: the real one is unknown.
+                            Superseded = true,
+                        });
                     pendingStart = m;
                     break;
                 // A TakeEnd with no open take matches no case and is ignored. Numbers are assigned
@@ -86,7 +99,32 @@
         return takes;
     }
 
-    /// <summary>Human-readable take log for the script supervisor.</summary>
+    /// <summary>A count with its noun, such as "1 take" or "3 takes".</summary>
+    private static string Counted(int count, string noun) => $"{count} {noun}{(count == 1 ? "" : "s")}";
+
+    /// <summary>Frames shot over all ended takes, and how many of them are in circled takes.</summary>
+    private static string FootageLine(IReadOnlyList<LoggedTake> takes)
+    {
+        // Sum skips null durations, so takes without an end add nothing.
+        var total = takes.Sum(t => t.DurationFrames) ?? 0;
+        var circled = takes.Where(t => t.Circled).Sum(t => t.DurationFrames) ?? 0;
+        return $"Footage {Counted(total, "frame")}, {circled} circled";
+    }
+
+    /// <summary>
+    /// Text for the END column. Both placeholders must fit its 12 characters.
+    /// </summary>
+    private static string EndText(LoggedTake take) =>
+        take.EndTimecode ?? (take.Superseded ? "— no end —" : "— rolling —");
+
+    /// <summary>Text for the FRAMES column: a dash when the length is unknown, which is not 0.</summary>
+    private static string LengthText(LoggedTake take) =>
+        take.DurationFrames?.ToString(CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>
+    /// Human-readable take log for the script supervisor, with the length of each
+    /// ended take and the footage they add up to.
+    /// </summary>
     public static string SupervisorReport(IReadOnlyList<LoggedTake> takes, string recordingName, string frameRateLabel)
     {
         var lines = new List<string> { "SCRIPT SUPERVISOR REPORT", recordingName, $"Timecode {frameRateLabel} fps", "" };
@@ -97,14 +135,21 @@
         }
         var circled = takes.Count(t => t.Circled);
         // For example, "1 take, 0 circled" or "3 takes, 2 circled".
-        lines.Add($"{takes.Count} take{(takes.Count == 1 ? "" : "s")}, {circled} circled");
+        lines.Add($"{Counted(takes.Count, "take")}, {circled} circled");
+        lines.Add(FootageLine(takes));
+        // Without this line the footage would silently understate what was shot.
+        var unended = takes.Count(t => t.DurationFrames is null);
+        if (unended > 0)
+            lines.Add($"{Counted(unended, "take")} without an end, not counted in the footage");
         lines.Add("");
-        lines.Add("  #   START        END          CIRCLED  NOTE");
+        lines.Add("  #   START        END           FRAMES  CIRCLED  NOTE");
         foreach (var t in takes)
             lines.Add(string.Create(CultureInfo.InvariantCulture,
-                $"  {t.Number,-3} {t.StartTimecode,-12} {t.EndTimecode ?? "— rolling —",-12} {(t.Circled ? "   *   " : "       ")} {t.Note}"));
+                $"  {t.Number,-3} {t.StartTimecode,-12} {EndText(t),-12} {LengthText(t),7}  {(t.Circled ? "   *   " : "       ")} {t.Note}"));
         lines.Add("");
         lines.Add("* = circled (printed) take");
+        if (takes.Any(t => t.EndTimecode is null && t.Superseded))
+            lines.Add("no end = the next take started before this one was ended");
         return string.Join("\n", lines);
     }
 }
